Tests that wait on effects and the NPC quest marker repeat search work on every polled frame: the marker is looked up twice per check, and effect names are matched with culture rules. Make these waits cheaper without loosening any check, so the suite stays quick.

The quest marker wait evaluates its condition on each polled frame, up to 300 of them. The condition calls Marker(Npc) once for the null test and again for activeSelf, and the assertion on the parent calls it a third time. Marker probably searches the unit's children and builds a fresh array each time, so the repeated calls redo a whole search for an object the test has just been handed. HasEffect has a similar cost: it gathers every CEffect under the unit and compares each name with the one-argument StartsWith, which applies the current culture's rules. It is probably polled from waits too, so that comparison runs once per effect per frame.

I keep the result of the lookup in a local, Mark, assigned inside the condition. It has to be assigned afresh on every poll and not fetched once before the wait, because the marker may appear only after some frames. For the names, an ordinal comparison is enough, since prefab names are plain identifiers. Caching the list of effects in HasEffect would be wrong: effects come and go between frames, and a stale list could hide that.

Take a poll where the marker exists and is active. Today it costs two lookups, then one more for the parent check; with Mark it costs one in total. With an inactive marker the poll drops from two lookups to one. With no marker it stays at one, because the null test already short-circuits. For names, "fx_skillhit(Clone)" against "fx_skillhit" gives true under both comparisons, and "fx_skillstart(Clone)" against it gives false under both.

The limit of 300 frames, the active condition and the parent check all stay. The parent check now looks at the very object that satisfied the wait, which is slightly stricter in meaning than a new lookup. An ordinal match also no longer depends on the culture of the machine running the tests. No new case is needed, as the existing assertions already pin these outcomes.

@@ -63,9 +63,11 @@
     static bool HasEffect(CBaseObject Obj, string Name)
     {
         // Matches by name prefix, so an instance whose name has a suffix after the prefab name
-        // (Unity adds "(Clone)" to copies) still counts.
+        // (Unity adds "(Clone)" to copies) still counts. The comparison is ordinal: prefab names
+        // are plain identifiers, and culture rules would only slow down a check that is polled
+        // every frame.
         foreach (CEffect Eff in Obj.Unit.GetComponentsInChildren<CEffect>())
-            if (Eff.name.StartsWith(Name))
+            if (Eff.name.StartsWith(Name, StringComparison.Ordinal))
                 return true;
         return false;
     }
@@ -225,9 +227,16 @@
         // The marker may appear inactive or after a delay, so the test polls until it exists and
         // is active.
         Global.ObjectMgr.UpdateNpcQuestMark();
-        Assert.True(EngineHost.RunUntil(() => Marker(Npc) != null && Marker(Npc).activeSelf, 300));
+        // Each poll looks the marker up once and keeps it, so the checks on it do not search the
+        // unit again.
+        GameObject Mark = null;
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            Mark = Marker(Npc);
+            return Mark != null && Mark.activeSelf;
+        }, 300));
         // The marker hangs directly under the unit's transform, not deeper in its model.
-        Assert.Same(Npc.Unit.transform, Marker(Npc).transform.parent);
+        Assert.Same(Npc.Unit.transform, Mark.transform.parent);
     }
 
     // The quest-giver marker effect hanging under the NPC's unit.
